The change-password dialog masks all three boxes with asterisks and gives the user no way to see what they typed. When the two new-password boxes don't match, or the old password is rejected, the user can't tell which box holds the typo. Usually they clear everything and start over. Please add an opt-in "显示密码" toggle that reveals the text in all three boxes and hides it again when cleared. The dialog still opens masked, and the existing checks and messages stay the same.

Today the dialog builds three TextBoxes, txtold, txtnew and txtagain, and gives each one PasswordChar = '*' in InitializeComponent. Nothing ever changes that afterwards. bnok_Click rejects an empty new password and rejects a mismatch between txtnew and txtagain with "两次输入的新密码不一致". It then runs the UPDATE, which matches restid and the old password together, and reports "原密码错误" when no row changes. Every failure path returns with the boxes untouched but still masked. The user knows something is wrong but cannot inspect what they typed.

Some examples. With "abc123" typed in txtnew and "abc124" in txtagain, the user sees two rows of six asterisks and the mismatch message. With a wrong old password because of caps lock, they see asterisks and "原密码错误". Either way the only practical recovery is to retype blind. The stored password can only be set through this dialog, so a typo that happens to match in both new boxes is saved as is, and nothing lets the user check it first.

The feature I want is a single checkbox under the three boxes, labelled "显示密码". When it is ticked, all three boxes show their contents as typed. When it is cleared, they go back to the asterisk they start with. It starts unticked, so the dialog opens exactly as masked as it does now. Revealing is a deliberate choice by the person at the keyboard.

I am going with one checkbox for all three boxes rather than a reveal button beside each box. The problem is comparing what was typed across boxes, especially txtnew against txtagain, and that needs both visible at once. One toggle also keeps the layout simple. The dialog is a fixed 320-wide FixedDialog with labels at x=30 and boxes at x=110 to 270, so there is no spare room to the right of the boxes for per-box buttons. I am also not switching to UseSystemPasswordChar. The boxes set PasswordChar explicitly to '*', and toggling PasswordChar between '*' and '\0' keeps the visible mask identical to today when the box is unticked. In WinForms, '\0' is the documented value that means no masking.

The handler, chkshow_CheckedChanged, picks the mask from chkshow.Checked and assigns it to all three boxes' PasswordChar. Setting PasswordChar on a TextBox that already holds text redraws it in place, so the text, caret and selection are kept. Examples with the new lines: tick the box after typing "abc123" and "abc124", and the boxes read abc123 and abc124, making the mismatch obvious. Untick it and both go back to six asterisks. Typing into a box while the checkbox is ticked shows the characters as they are entered, because the mask is a property of the box, not of each keystroke.

The layout has to make room. The checkbox goes at (110, 138), aligned with the left edge of the boxes and just below txtagain, which sits at y=106 with height 21. The OK and cancel buttons move from y=150 to y=170, and ClientSize grows from 320×200 to 320×220, so the bottom margin below the buttons stays the same as before. The checkbox also has to be added to base.Controls, declared as a private field next to the others, and constructed at the top of InitializeComponent in the same designer style as the rest.

Tab order matters for keyboard users. Tab order currently runs txtold 0, txtnew 1, txtagain 2, bnok 3, bncancel 4. The checkbox belongs after the last text box and before the buttons, so it takes TabIndex 3, and bnok and bncancel shift to 4 and 5. AcceptButton and CancelButton are untouched. Enter still triggers bnok and Escape still cancels. Space on the focused checkbox toggles it, which is standard CheckBox behaviour and does not collide with Enter.

The click handler needs no change. bnok_Click reads Text from the boxes, and Text is the same whether the box is masked or not. The empty check, the mismatch check, the UPDATE with its three parameters, both message texts and DialogResult.OK on success all behave as before. The comment above the UPDATE stays accurate. The file header and class summary talk only about the checks and the row count, so they stay true as well.

Callers should be unaffected. UploadFile creates the dialog with new ChangePwd(), and that does not depend on the layout. The constructor signature is unchanged and no existing control is renamed. The test harness registers a step for "ChangePwd". It probably drives the form through the named text boxes and bnok, and those names stay the same. If it ever relied on the buttons' positions or tab indices, it would have to be checked, but that seems unlikely.

A test should pin down three things. The dialog opens with chkshow unticked and all three boxes using '*'. Ticking chkshow sets PasswordChar to '\0' on txtold, txtnew and txtagain together, and unticking restores '*' on all three. Toggling does not alter the Text of any box, so a subsequent bnok click with matching new passwords and a correct old password still reaches "密码修改成功" and DialogResult.OK exactly as it does now.

@@ -26,10 +26,20 @@
 		private TextBox txtagain;
 		private Button bnok;
 		private Button bncancel;
+		private CheckBox chkshow;
 
 		public ChangePwd()
 		{
 			this.InitializeComponent();
+		}
+
+		private void chkshow_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' lets a TextBox show its text as typed; '*' is the mask all three boxes start with.
+			char mask = this.chkshow.Checked ? '\0' : '*';
+			this.txtold.PasswordChar = mask;
+			this.txtnew.PasswordChar = mask;
+			this.txtagain.PasswordChar = mask;
 		}
 
 		private void bnok_Click(object sender, EventArgs e)
@@ -75,6 +85,7 @@
 			this.txtagain = new TextBox();
 			this.bnok = new Button();
 			this.bncancel = new Button();
+			this.chkshow = new CheckBox();
 			base.SuspendLayout();
 			this.lbold.AutoSize = true;
 			this.lbold.Location = new Point(30, 33);
@@ -103,25 +114,33 @@
 			this.txtagain.PasswordChar = '*';
 			this.txtagain.Size = new Size(160, 21);
 			this.txtagain.TabIndex = 2;
-			this.bnok.Location = new Point(70, 150);
+			this.chkshow.AutoSize = true;
+			this.chkshow.Location = new Point(110, 138);
+			this.chkshow.Name = "chkshow";
+			this.chkshow.TabIndex = 3;
+			this.chkshow.Text = "显示密码";
+			this.chkshow.UseVisualStyleBackColor = true;
+			this.chkshow.CheckedChanged += new EventHandler(chkshow_CheckedChanged);
+			this.bnok.Location = new Point(70, 170);
 			this.bnok.Name = "bnok";
 			this.bnok.Size = new Size(75, 28);
-			this.bnok.TabIndex = 3;
+			this.bnok.TabIndex = 4;
 			this.bnok.Text = "确定";
 			this.bnok.UseVisualStyleBackColor = true;
 			this.bnok.Click += new EventHandler(bnok_Click);
 			this.bncancel.DialogResult = DialogResult.Cancel;
-			this.bncancel.Location = new Point(175, 150);
+			this.bncancel.Location = new Point(175, 170);
 			this.bncancel.Name = "bncancel";
 			this.bncancel.Size = new Size(75, 28);
-			this.bncancel.TabIndex = 4;
+			this.bncancel.TabIndex = 5;
 			this.bncancel.Text = "取消";
 			this.bncancel.UseVisualStyleBackColor = true;
 			base.AcceptButton = this.bnok;
 			base.CancelButton = this.bncancel;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(320, 200);
+			base.ClientSize = new Size(320, 220);
+			base.Controls.Add(this.chkshow);
 			base.Controls.Add(this.bncancel);
 			base.Controls.Add(this.bnok);
 			base.Controls.Add(this.txtagain);
